Both availability checks ignore whether the shop is still active. A deactivated shop with leftover schedule or block rows reports itself as open, or as having free delivery blocks. Shop listings, which skip inactive shops, never offer such a shop. Inactive shops should be reported as closed, with no blocks left.

GetShopsByLocation keeps only shops with IsActive set, so an inactive shop never appears in a listing. The two validation methods look only at ShopSchedules and ScheduledBlocks by IDShop and never consult the Shops table. ValidateScheduleAvailability answers true whenever a row for today has a CloseTime later than now. ValidateShopAvailabilityByBlock counts every unfinished block that is not full. Deactivating a shop probably leaves its schedule and block rows in place, so both answers stay positive for a shop the rest of the module treats as gone. The service exposes both methods by shop id, so a client holding an old id gets a misleading "available".

The fix is to check the shop itself first, in each method, with the same condition the listing uses: db.Shops.Any on the id plus IsActive. If that fails, the schedule method returns false and the block method returns 0. Those are the values each already uses for "nothing available", so callers need no new handling. I could fold the condition into the existing lambdas through a subquery or a navigation property. A navigation property from the schedule or block entity to Shop probably exists but still has to be checked. A plain early return reads clearly and costs one small extra query, which is acceptable for these single-shop calls.

Examples with the current lines: shop 7 is inactive, it is Monday 20:30, and it has a ShopSchedules row with DayOfWeek 1 and CloseTime 21:00. ValidateScheduleAvailability(7) gives true. If the same shop has two blocks with EndTime after 20:30 and Reserved below Capacity, ValidateShopAvailabilityByBlock(7) gives 2. With the new lines they give false and 0. For an active shop both methods still run the same query as before and return the same values. An id that matches no shop gives false and 0 as before. The early return only takes over from the empty schedule and block lookups.

The comments that spell out what true and 0 mean have to mention the inactive case. Tests should pin down an inactive shop with a valid schedule row and free blocks, expecting false and 0. They should also cover an active shop with the same data, expecting true and the block count.

@@ -83,8 +83,12 @@
             TimeSpan time = now.TimeOfDay;
             using (var db = new LanlanixBaseCartEntities())
             {
-                // On Monday at 20:30, a row with DayOfWeek 1 and CloseTime 21:00 gives true. A
-                // weekday with no row for the shop gives false.
+                // A shop that is inactive or does not exist is never open, whatever schedule rows
+                // it still has. GetShopsByLocation leaves such shops out as well.
+                if (!db.Shops.Any(s => s.IDShop == idShop && s.IsActive))
+                    return false;
+                // For an active shop on Monday at 20:30, a row with DayOfWeek 1 and CloseTime
+                // 21:00 gives true. A weekday with no row for the shop gives false.
                 return db.ShopSchedules.Any(h => h.IDShop == idShop && h.DayOfWeek == day && h.CloseTime > time);
             }
         }
@@ -95,8 +99,12 @@
             TimeSpan time = DateTime.Now.TimeOfDay;
             using (var db = new LanlanixBaseCartEntities())
             {
+                // An inactive shop has no bookable blocks, whatever block rows it still has.
+                if (!db.Shops.Any(s => s.IDShop == idShop && s.IsActive))
+                    return 0;
                 // Full blocks (Reserved equal to Capacity) and blocks already ended are not
-                // counted. A result of 0 means no bookable block is left today.
+                // counted. A result of 0 means no bookable block is left today or the shop is
+                // inactive.
                 return db.ScheduledBlocks.Count(b => b.IDShop == idShop && b.EndTime > time && b.Reserved < b.Capacity);
             }
         }
